The OAM rate query goes out once per call. If that one exchange fails, for example because an answer is lost, the caller gets a failure, although the query only reads values and could safely be asked again. Callers should be able to let the query be repeated up to a number of times they choose, with the default wait or a given time span per attempt, in throwing and non-throwing form. At least one attempt must be required. The result should say how many attempts were made. Existing calls must keep sending exactly once.

The class summary says what this message is for: it queries the OLT's maximum and minimum transmit rates and the OAM discovery timeout. Nothing in that description changes the device, so asking twice should be no more harmful than asking once. The present send code makes no use of that property.

Today each TrySend form does one thing. It passes this request and a fresh GetOamRateResponse to olt.Send, wraps what comes back in a SendResult, and returns it. There is one exchange per call, whichever form is used. If that exchange goes wrong, the wrapped failure is the final word, and anyone who wants a second try has to write the loop around the call.

Take a link where the first answer is lost and the second would arrive. Under the present lines, TrySend(olt) returns a failed result and the caller learns nothing about the rates. With the new method, TrySendWithRetry(olt, 3) sees the first failure, sends again, gets the good answer and returns it with Attempts equal to 2. The third attempt is never used. If all three fail, the caller gets the third failed result with Attempts equal to 3.

I do not want to put repetition inside the existing TrySend methods. OamRateUtil calls request.TrySend(this.olt) for its TryGet, and it presumably expects the time and traffic of one exchange. Silently tripling the wait on a dead link would be a change nobody asked for there. Repeating is therefore something a caller opts into, and the existing calls keep sending once.

The new calls also need their own name rather than another TrySend overload. TrySend already has a form whose second argument is an int, namely timeoutMs. A second int meaning a number of attempts would collide with it outright. SendWithRetry and TrySendWithRetry avoid the clash and make the repeated traffic obvious at the call site.

For the same reason I offer the default wait and a TimeSpan per attempt, but no millisecond variant. A signature taking a count and a timeout that are both plain integers invites swapping them, and the compiler would say nothing. A caller who thinks in milliseconds can use TimeSpan.FromMilliseconds and loses nothing.

The loop itself lives in one private method, Repeat, which takes a delegate performing one exchange. Both public variants pass a lambda that calls the matching TrySend. That matters beyond saving lines: because every attempt goes through TrySend, each one gets its own GetOamRateResponse. Reusing a single response object could leave fields from a partly unpacked earlier answer in the next one.

Deciding whether an attempt failed is the least comfortable part. The check this class already relies on is ThrowErrorExceptions on the result, so HasFailed calls it and turns an exception into true. The base type probably carries some success indicator too, but I would rather follow the same judgement the throwing calls use than risk a second definition of success. The catch is broad, yet it surrounds only that one call, so it cannot hide an error raised while sending. It does assume that ThrowErrorExceptions may be called more than once on a result, which is probably so but still has to be checked in the communication library.

Exceptions that escape olt.Send itself are deliberately not retried. TrySend reports exchange failures through its result, so anything thrown from it more likely points to a programming mistake, such as a missing communication object. Those surface on the first attempt, just as they do now.

The count is validated before anything is sent. With maxAttempts of 0 or below, Repeat throws ArgumentOutOfRangeException, even from the non-throwing variant, because there is no exchange to report on and no honest result to return. I document that on the Try methods. With maxAttempts of 1 the loop body is never entered, so the call does exactly one exchange, and the failure check is skipped as well because the count is compared first.

The timeout applies to each attempt rather than to the whole call. Three attempts with a two second TimeSpan can therefore take about six seconds when nothing answers, and the parameter text says so. A shared budget would need a clock and a rule for a last attempt with only a sliver of time left, which is more machinery than this query deserves. I also add no pause between attempts: a timed-out attempt has already waited. A failure that comes back at once is repeated at once, which the caller's limit keeps bounded.

Late answers deserve a thought, since the comment in TrySend notes that this message has no ID field and that SendResult makes no ID check. An answer to the first attempt could in principle arrive while the second is waiting. Here that is tolerable: both attempts ask the identical question, so the answer still describes the rates, at worst slightly earlier. This would not be a safe argument for a message that writes settings, which is why I keep the facility on this request instead of proposing it for all of them.

The result needs to reveal how often the query went out, because a caller who only sees success cannot tell a healthy link from a marginal one. SendResult gains an Attempts property with an internal setter. Its constructor sets the value to 1, so results from the plain TrySend calls are truthful as well, and Repeat overwrites it once the loop ends. The Request and Response accessors are untouched.

Tests should use a fake communication object that fails a chosen number of times. I would pin success on the first attempt giving Attempts 1 and one send, failure then success giving 2, and constant failure with a limit of 3 giving exactly three sends. In that last case SendWithRetry should throw while TrySendWithRetry returns the failed result. A limit of 0 must throw without any send, the TimeSpan must reach every attempt unchanged, and a plain TrySend must still send once after a failure.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Query OLT's maximum and minimum transmit rates and OAM Discovery Timeout
     /// </summary>
+    /// <remarks>
+    /// The query only reads values from the OLT, so it is safe to send it more than once.
+    /// SendWithRetry and TrySendWithRetry make use of that.
+    /// </remarks>
     public class GetOamRateRequest : GetOamRateRequestBase, IMessageRequest, ICloneable, IEquatable<GetOamRateRequest> {
         
         /// <summary>
@@ -47,6 +51,29 @@
         }
         
         /// <summary>
+        /// Exception-throwing call. Repeats the query after a failed attempt.
+        /// Returns response if any attempt is successful.
+        /// </summary>
+        /// <param name="olt">Communication interface with the OLT.</param>
+        /// <param name="maxAttempts">Maximum number of times to send the query, at least 1.</param>
+        public GetOamRateRequest.SendResult SendWithRetry(OltCommunicationLib.OltCommunication olt, int maxAttempts) {
+            GetOamRateRequest.SendResult result = TrySendWithRetry(olt, maxAttempts);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Non-exception-throwing call. Repeats the query after a failed attempt.
+        /// </summary>
+        /// <param name="olt">Communication interface with the OLT.</param>
+        /// <param name="maxAttempts">Maximum number of times to send the query, at least 1.</param>
+        /// <returns>The first successful result, or the last failed one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        public GetOamRateRequest.SendResult TrySendWithRetry(OltCommunicationLib.OltCommunication olt, int maxAttempts) {
+            return Repeat(() => TrySend(olt), maxAttempts);
+        }
+        
+        /// <summary>
         /// Exception-throwing call. Returns response if successful.
         /// </summary>
         /// <param name="olt">Communication interface with the OLT.</param>
@@ -68,6 +95,31 @@
         }
         
         /// <summary>
+        /// Exception-throwing call. Repeats the query after a failed attempt.
+        /// Returns response if any attempt is successful.
+        /// </summary>
+        /// <param name="olt">Communication interface with the OLT.</param>
+        /// <param name="maxAttempts">Maximum number of times to send the query, at least 1.</param>
+        /// <param name="timeout">Maximum amount of time to wait for response from OLT in each attempt.</param>
+        public GetOamRateRequest.SendResult SendWithRetry(OltCommunicationLib.OltCommunication olt, int maxAttempts, TimeSpan timeout) {
+            GetOamRateRequest.SendResult result = TrySendWithRetry(olt, maxAttempts, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Non-exception-throwing call. Repeats the query after a failed attempt.
+        /// </summary>
+        /// <param name="olt">Communication interface with the OLT.</param>
+        /// <param name="maxAttempts">Maximum number of times to send the query, at least 1.</param>
+        /// <param name="timeout">Maximum amount of time to wait for response from OLT in each attempt.</param>
+        /// <returns>The first successful result, or the last failed one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        public GetOamRateRequest.SendResult TrySendWithRetry(OltCommunicationLib.OltCommunication olt, int maxAttempts, TimeSpan timeout) {
+            return Repeat(() => TrySend(olt, timeout), maxAttempts);
+        }
+        
+        /// <summary>
         /// Exception-throwing call. Returns response if successful.
         /// </summary>
         /// <param name="olt">Communication interface with the OLT.</param>
@@ -86,6 +138,36 @@
         /// <returns></returns>
         public GetOamRateRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
             return new GetOamRateRequest.SendResult(olt.Send(this, new GetOamRateResponse(), timeoutMs));
+        }
+        
+        /// <summary>
+        /// Repeats an exchange until it succeeds or the attempts are used up.
+        /// </summary>
+        private static GetOamRateRequest.SendResult Repeat(Func<GetOamRateRequest.SendResult> exchange, int maxAttempts) {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            GetOamRateRequest.SendResult result = exchange();
+            int attempts = 1;
+            while (attempts < maxAttempts && HasFailed(result)) {
+                result = exchange();
+                attempts++;
+            }
+            result.Attempts = attempts;
+            return result;
+        }
+        
+        /// <summary>
+        /// Judges a result the same way as the exception-throwing calls do.
+        /// </summary>
+        private static bool HasFailed(GetOamRateRequest.SendResult result) {
+            try {
+                result.ThrowErrorExceptions();
+                return false;
+            } catch (Exception) {
+                // Any error is worth another attempt, because the query changes nothing.
+                return true;
+            }
         }
         
         public bool Equals(GetOamRateRequest other) {
@@ -150,6 +232,7 @@
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : 
                     base(result) {
+                Attempts = 1;
             }
             
             public new GetOamRateRequest Request {
@@ -158,6 +241,11 @@
                 }
             }
             
+            /// <summary>
+            /// Number of times the query was sent to obtain this result.
+            /// </summary>
+            public int Attempts { get; internal set; }
+            
             public new GetOamRateResponse Response {
                 get {
                     return ((GetOamRateResponse)(base.Response));
